Each trophy has a display title, but nothing ties a trophy to the game event that earns it. The Kill3 to Kill8 trophies stand for kill sizes, Combo2x to Combo4x for combo multipliers, and KillBlue and KillGreen for colours. Any code that awards or describes them has to hard-code that mapping again.

I want the enum file itself to answer four questions:
- which trophy a given kill size earns,
- which trophy a given combo multiplier earns,
- which trophy killing a given colour earns,
- what number a kill or combo trophy stands for.

Then the rules live next to the trophies they describe.

The trophy enum lists six kill trophies, Kill3 through Kill8, and three combo trophies, Combo2x through Combo4x. Each group is consecutive and in ascending order. The only helper attached to them is GetTitle, a switch that turns each member into display text. The numbers each trophy stands for appear only in its name and title, "Kill 5 Viruses" or "Triple Combo". Nothing in code says that Kill5 means five, or that a kill of five earns it. The same is true of colour: KillBlue and KillGreen exist, and BlockColor has Blue and Green, but no link joins them. Any code that awards trophies or shows progress toward them must rebuild this mapping itself, probably with its own switch. That copy would silently drift if the enum were ever reordered or extended.

The mapping belongs beside the enums, so I am adding lookups in both directions. First, GetKillSize and GetComboMultiplier go on Trophy, next to GetTitle. They return the number a kill or combo trophy represents, and 0 for any other trophy. Second, KillTrophyFor and ComboTrophyFor take a kill size or a multiplier. They return the trophy it earns, or null when it earns none. Third, a colour lookup on BlockColor gives the colour's kill trophy.

I could write each direction as one more switch with a case per member, as GetTitle does. That would be up to six cases per method, and the numbers would be repeated by hand. The enum already orders these members, so arithmetic on the position is shorter and cannot disagree with the names. In C#, subtracting two values of one enum type gives the underlying int, so Trophy.Kill6 - Trophy.Kill3 is 3. Adding an int to an enum value gives that enum type, so Trophy.Kill3 + 2 is Kill5. Both directions are therefore plain offsets from the first member of each group.

The arithmetic only holds while the groups stay consecutive. I am putting a comment above the Trophy enum saying so, so that nobody inserts a member into the middle of a group. The range endpoints become public constants on MyExtensions: MinKillTrophySize 3, MaxKillTrophySize 8, MinComboTrophyMultiplier 2 and MaxComboTrophyMultiplier 4. Callers can then tell whether a given kill is eligible at all without repeating those numbers.

The range checks use the enum's own ordering. GetKillSize returns 0 unless the trophy lies between Kill3 and Kill8 inclusive. Otherwise it returns 3 plus the offset. So Kill6 gives 6, Kill3 gives 3, and Rainbow or Combo2x gives 0. Zero is a safe "not applicable" value, because no kill trophy asks for zero viruses. GetComboMultiplier works the same way over Combo2x to Combo4x: Combo3x gives 3, KillBlue gives 0.

The reverse lookups have two edges. Below the minimum there is no trophy, so KillTrophyFor(2) and ComboTrophyFor(1) return null. Above the maximum I clamp to the top trophy. A kill of eleven viruses certainly meets "Kill 8 Viruses", so KillTrophyFor(11) gives Kill8 and ComboTrophyFor(6) gives Combo4x. Returning null there would tell a caller that the largest kill in the game earned nothing. A caller that wants every lower tier as well can loop from the minimum constant up to the size. Example values:

| Call | Result |
| --- | --- |
| KillTrophyFor(5) | Kill3 + 2, which is Kill5 |
| KillTrophyFor(3) | Kill3 |
| ComboTrophyFor(2) | Combo2x |

Today none of these calls exist, and the only answer available is whatever a caller hard-codes.

The colour lookup lives in BlockColorExtensions, beside index. It is named killTrophy in lower camel case to match index there. It returns a nullable Trophy: KillBlue for Blue, KillGreen for Green, and null for Red and None. That follows directly from the members that exist. There is no KillRed, and an empty cell is no colour to hunt. Here a small switch is right. Blue and Green are not consecutive with the colour trophies in any ordering I could rely on, and there are only two cases. I am also extending the BlockColor comment to say that Blue and Green each have a kill trophy and Red has none, so a reader of the enum learns the asymmetry.

Nothing that exists today changes. GetTitle keeps its switch and its texts, including its default that returns "Chapter Stars". The index extension still returns (int)color - 1, so Red is still 0 and None is still -1. No enum member is renamed or renumbered, so stored prefs keys and the Parse leaderboard columns built from member names stay as they are. The new members only add to the surface. The nullable Trophy type needs no new import.

A test should pin these points down:
- Every trophy from Kill3 to Kill8 round-trips, so KillTrophyFor(t.GetKillSize()) equals t for each, and the same holds for the combo group.
- GetKillSize and GetComboMultiplier return 0 for each trophy outside their group.
- KillTrophyFor and ComboTrophyFor return null just below their minimum and clamp just above their maximum. For example, KillTrophyFor(9) gives Kill8.
- Red and None give null from killTrophy, and Blue and Green give their trophies.

A round-trip test over the whole group is the real guard. If someone later inserts a member inside the kill range, that test fails at once, which is exactly the breakage the new comment warns about.

@@ -66,6 +66,8 @@
 		Score
 	}
 
+	// Kill3..Kill8 and Combo2x..Combo4x must stay consecutive and in order:
+	// the kill-size and combo lookups count from the first member of each group.
 	public enum Trophy
 	{
 		Kill3,
@@ -87,6 +89,7 @@
 	}
 
 	// None is an empty cell; the others are the real colours.
+	// Blue and Green each have a kill trophy; Red has none.
 	public enum BlockColor
 	{
 		None,
@@ -110,6 +113,12 @@
 
 	public static class MyExtensions
 	{
+		// The range of kill sizes and combo multipliers that have a trophy.
+		public const int MinKillTrophySize = 3;
+		public const int MaxKillTrophySize = 8;
+		public const int MinComboTrophyMultiplier = 2;
+		public const int MaxComboTrophyMultiplier = 4;
+
 		public static string GetTitle(this Trophy trophy)
 		{
 			switch (trophy)
@@ -132,6 +141,44 @@
 				default: return "Chapter Stars";
 			}
 		}
+
+		// The number of viruses a Kill trophy asks for, or 0 for any other trophy.
+		public static int GetKillSize(this Trophy trophy)
+		{
+			if (trophy < Trophy.Kill3 || trophy > Trophy.Kill8)
+				return 0;
+			return MinKillTrophySize + (trophy - Trophy.Kill3);
+		}
+
+		// The combo multiplier a Combo trophy asks for, or 0 for any other trophy.
+		public static int GetComboMultiplier(this Trophy trophy)
+		{
+			if (trophy < Trophy.Combo2x || trophy > Trophy.Combo4x)
+				return 0;
+			return MinComboTrophyMultiplier + (trophy - Trophy.Combo2x);
+		}
+
+		// The Kill trophy earned by killing killSize viruses at once, or null
+		// below the smallest; larger kills still earn the largest Kill trophy.
+		public static Trophy? KillTrophyFor(int killSize)
+		{
+			if (killSize < MinKillTrophySize)
+				return null;
+			if (killSize > MaxKillTrophySize)
+				killSize = MaxKillTrophySize;
+			return Trophy.Kill3 + (killSize - MinKillTrophySize);
+		}
+
+		// The Combo trophy earned by a combo of this multiplier, or null below
+		// the smallest; larger combos still earn the largest Combo trophy.
+		public static Trophy? ComboTrophyFor(int multiplier)
+		{
+			if (multiplier < MinComboTrophyMultiplier)
+				return null;
+			if (multiplier > MaxComboTrophyMultiplier)
+				multiplier = MaxComboTrophyMultiplier;
+			return Trophy.Combo2x + (multiplier - MinComboTrophyMultiplier);
+		}
 	}
 }
 
@@ -142,4 +189,15 @@
 	{
 		return (int)color - 1;
 	}
+
+	// The trophy for killing viruses of this colour, or null if there is none.
+	public static MyEnums.Trophy? killTrophy(this MyEnums.BlockColor color)
+	{
+		switch (color)
+		{
+			case MyEnums.BlockColor.Blue: return MyEnums.Trophy.KillBlue;
+			case MyEnums.BlockColor.Green: return MyEnums.Trophy.KillGreen;
+			default: return null;
+		}
+	}
 }
